The formation screen writes out its layout by hand. Filling, emptying and checking the five deck slots each repeat the same statements per slot, so any change to how a slot looks has to be made many times over. The icon list also assumes five icons per row: with any other number of template icons, some units are skipped or shown twice. Slot behaviour should be defined once, and the icon list should show every unit exactly once, in order, whatever the row length. Five-icon rows, slot numbers, sprites, rank display and the incomplete-deck message must stay as they are.

The deck on this screen has five slots, and each slot is a pair of sprites: DeckChara1 with DeckChara1Rank, and so on up to five. Nothing in the code says that a slot is a thing of its own. Instead, every operation on a slot is a switch with five nearly identical cases, or a condition with five nearly identical terms. The rule that white means filled and black means empty is therefore repeated everywhere a slot is touched.

There are four such places. The initial fill sets the color, an icon name and a rank name for units whose isdeck is 1 to 5. RemoveUnit writes "white" and black. RegistrationUnit writes the given sprite name, white and the rank. Enter compares five colors with white. A small change, such as marking an empty slot differently, means visiting all of them and getting five numbers right in each. The cases already drift a little: case 5 of RemoveUnit sets the color before the sprite name, while the other four do it the other way round. That does no harm today, but it is how copied lines begin to diverge.

The other hand-written five is in the icon list, and that one is a real fault. The inner loop runs i over charaIcon.Count, yet the unit index is n*5+i. The two agree only when there are exactly five templates. The row length should come from the template list that the loop already walks, not from a second number that happens to match it.

With three templates and eight units, row 0 takes units 0, 1 and 2, and row 1 starts at index 5. Units 3 and 4 never get an icon. With six templates and eight units, row 0 takes units 0 to 5 and row 1 again starts at 5, so unit 5 appears twice. Using n*charaIcon.Count+i, row 1 starts at 3 in the first case and at 6 in the second, and every unit gets one icon. With five templates the two formulas are the same, so that layout does not move.

I compute that index once, as unitNo, and use it both for the count check and for the lookup. The check and the read then cannot disagree. The check itself stays a strict comparison of unit.Count against the index, so the unfilled tail of the last row is still skipped. I leave the nested loops as they are, because the row number n is also needed for the vertical offset of each clone.

For the slots I want a small private class, DeckSlot, that holds the icon sprite and the rank sprite and knows three things: whether it is filled, how to fill it and how to clear it. The color rule then lives in one class. It is private because nothing outside this component needs it; the icon script goes through RemoveUnit and RegistrationUnit, and their signatures stay unchanged.

The obvious alternative is to replace the ten separate sprite fields with two arrays. I decide against it. The scene setup assigns the fields by name, and the tests read DeckChara3 and DeckChara3Rank directly. Saved scenes probably hold inspector references under those names too, and renaming them would lose those references. The named fields remain the source of truth, and one method, GetDeckSlot, maps a slot number to its pair.

I also consider building the five slots once in Awake and keeping them. GetDeckSlot instead creates the small object when asked, from whatever the fields hold at that moment. If someone assigns a different sprite to DeckChara3 later, the next call works on the new one, just as the present code does because it reads the field every time. These calls come from player actions and the initial setup, so the extra allocation is of no consequence.

Numbers outside 1 to 5 need care. Today an isdeck or deckNo of 0 matches no case and nothing happens. The icon script passes unitData.isdeck straight into RemoveUnit, and a unit outside the deck probably carries 0 there, so this is an ordinary input and not an error. GetDeckSlot returns null for such a number, and each of its three callers that take a number from outside checks for that and does nothing. Throwing would turn a normal tap on the screen into an exception.

In the initial fill I could simply call RegistrationUnit, since it ends in the same state. But its arguments read mstUnit.imageId and mstUnit.rank before the slot number is looked at. In the present code those are read only inside a matching case, so a unit outside the deck with no master record passes quietly. I therefore look up the slot first and touch mstUnit only when there is one. The master lookup just above stays where it is and still runs for every unit.

Clearing a slot has one quirk that I keep on purpose: the rank sprite is not touched. Take RegistrationUnit(3, "icon_6", 1) followed by RemoveUnit(3). Under the present lines DeckChara3 first shows "icon_6" in white with DeckChara3Rank at "rank_1", and then shows "white" in black while the rank sprite name is still "rank_1". Under the new lines Fill and Clear leave exactly the same values. Whether a stale rank is desirable is a separate question, and the comment that states the behaviour moves to Clear.

Enter has to keep its strictness: all five icons must equal Color.white, and a slot that was never touched and has some other inspector color still blocks. I walk slot numbers 1 to DeckSize and combine the answers with &&, so the comparison is the same operator on the same sprites. With slots 1, 2, 4 and 5 white and slot 3 black, the present condition is false and the message window opens; the loop also ends in false and takes the same branch. With all five white, both load "StageSelect000".

DeckSize sits next to the slot class and is used only for that loop. It is deliberately not used for the icon rows: five slots in the deck and five icons in a row are different facts that happen to share a value, and treating them as one is what makes the present index formula fragile. If the deck ever grows, the constant and the mapping in GetDeckSlot have to change together, along with the sprites for the new slot.

Tests should pin down the row length first: three templates with eight units give eight entries in charaIconsAll whose unitData follow the saved order, and six templates with eight units give eight entries with no repeat. A five-template case guards the current layout. For the slots, I want a fill and remove round trip on each number from 1 to 5, checking that only the addressed pair changes and that the rank name survives removal. Calls with 0 and 6 should change nothing. Finally, Enter should be tried with each single slot empty in turn, since a loop bound that is off by one would show up at slot 1 or slot 5.

@@ -34,6 +34,42 @@
 	/// Each extra row of cloned icons sits 150 local units lower than the one before.
 	/// </summary>
 	private float copyOffsetY=-150f;
+	// Deck slots are numbered 1 to DeckSize.
+	private const int DeckSize=5;
+
+	/// <summary>
+	/// One place in the deck. The icon's color marks its state: white is filled, black is empty.
+	/// </summary>
+	private class DeckSlot
+	{
+		private readonly UISprite icon;
+		private readonly UISprite rankIcon;
+
+		public DeckSlot(UISprite icon, UISprite rankIcon)
+		{
+			this.icon=icon;
+			this.rankIcon=rankIcon;
+		}
+
+		public bool IsFilled()
+		{
+			return icon.color==Color.white;
+		}
+
+		public void Fill(string spriteName, int rank)
+		{
+			icon.spriteName=spriteName;
+			icon.color=Color.white;
+			rankIcon.spriteName="rank_" + rank;
+		}
+
+		// The rank sprite is left as it is; only the icon is blanked and marked empty.
+		public void Clear()
+		{
+			icon.spriteName="white";
+			icon.color=Color.black;
+		}
+	}
 
 
 	void Awake()
@@ -66,12 +102,13 @@
 
 			for(int i=0;i<charaIcon.Count;i++)
 			{
-				// The unit index steps by 5 per row, and the count check skips the unfilled tail
-				// of the last row.
-				if(unit.Count>(n*5+i))
+				// The unit index steps by the number of templates per row, and the count check
+				// skips the unfilled tail of the last row.
+				int unitNo=n*charaIcon.Count+i;
+				if(unit.Count>unitNo)
 				{
 					CharaIcon charaScript=(Instantiate(charaIcon[i].gameObject) as GameObject).GetComponent<CharaIcon>();
-					charaScript.unitData=unit[n*5+i];
+					charaScript.unitData=unit[unitNo];
 					charaScript.transform.parent=charaIcon[i].transform.parent;
 					charaScript.transform.localScale=(charaIcon[i].transform.localScale);
 					charaScript.transform.localPosition=charaIcon[i].transform.localPosition+Vector3.up*n*(copyOffsetY);
@@ -95,15 +132,12 @@
 		{
 			// The master record for the unit's id and level supplies the image and rank sprites.
 			mstUnit=SaveData.instance.oRMAccessMst.GetUnit(unit[i].unit_id, unit[i].unit_level);
-			// An isdeck value outside 1 to 5 matches no case, so that unit fills no slot. Slots
-			// with no unit keep their inspector color.
-			switch(unit[i].isdeck)
+			// An isdeck value outside 1 to 5 has no slot, so that unit fills nothing. Slots with
+			// no unit keep their inspector color.
+			DeckSlot slot=GetDeckSlot(unit[i].isdeck);
+			if(slot!=null)
 			{
-			case 1:DeckChara1.color=Color.white;DeckChara1.spriteName="icon_"+mstUnit.imageId;DeckChara1Rank.spriteName="rank_"+mstUnit.rank;break;
-			case 2:DeckChara2.color=Color.white;DeckChara2.spriteName="icon_"+mstUnit.imageId;DeckChara2Rank.spriteName="rank_"+mstUnit.rank;break;
-			case 3:DeckChara3.color=Color.white;DeckChara3.spriteName="icon_"+mstUnit.imageId;DeckChara3Rank.spriteName="rank_"+mstUnit.rank;break;
-			case 4:DeckChara4.color=Color.white;DeckChara4.spriteName="icon_"+mstUnit.imageId;DeckChara4Rank.spriteName="rank_"+mstUnit.rank;break;
-			case 5:DeckChara5.color=Color.white;DeckChara5.spriteName="icon_"+mstUnit.imageId;DeckChara5Rank.spriteName="rank_"+mstUnit.rank;break;
+				slot.Fill("icon_"+mstUnit.imageId, mstUnit.rank);
 			}
 		}
 		
@@ -117,14 +151,10 @@
 	/// <param name="deckNo">Deck no.</param>
 	public void RemoveUnit(int deckNo)
 	{
-		switch(deckNo)
-		{
-		// The rank sprite is left as it is; only the icon is blanked and marked empty.
-		case 1:DeckChara1.spriteName="white";DeckChara1.color=Color.black;break;
-		case 2:DeckChara2.spriteName="white";DeckChara2.color=Color.black;break;
-		case 3:DeckChara3.spriteName="white";DeckChara3.color=Color.black;break;
-		case 4:DeckChara4.spriteName="white";DeckChara4.color=Color.black;break;
-		case 5:DeckChara5.color=Color.black;DeckChara5.spriteName="white";break;
+		DeckSlot slot=GetDeckSlot(deckNo);
+		if(slot!=null)
+		{
+			slot.Clear();
 		}
 	}
 
@@ -136,13 +166,10 @@
 	public void RegistrationUnit(int deckNo, string spriteName, int rank)
 	{
 		// A deckNo outside 1 to 5 changes nothing.
-		switch(deckNo)
-		{
-		case 1: DeckChara1.spriteName=spriteName; DeckChara1.color=Color.white; DeckChara1Rank.spriteName="rank_" + rank; break;
-		case 2: DeckChara2.spriteName=spriteName; DeckChara2.color=Color.white; DeckChara2Rank.spriteName="rank_" + rank; break;
-		case 3: DeckChara3.spriteName=spriteName; DeckChara3.color=Color.white; DeckChara3Rank.spriteName="rank_" + rank; break;
-		case 4: DeckChara4.spriteName=spriteName; DeckChara4.color=Color.white; DeckChara4Rank.spriteName="rank_" + rank; break;
-		case 5: DeckChara5.spriteName=spriteName; DeckChara5.color=Color.white; DeckChara5Rank.spriteName="rank_" + rank; break;
+		DeckSlot slot=GetDeckSlot(deckNo);
+		if(slot!=null)
+		{
+			slot.Fill(spriteName, rank);
 		}
 	}
 	
@@ -154,7 +181,12 @@
 	{
 		// Continuing needs every slot's color to be exactly white, so a single empty or untouched
 		// slot blocks it.
-		if(DeckChara1.color==Color.white&&DeckChara2.color==Color.white&&DeckChara3.color==Color.white&&DeckChara4.color==Color.white&&DeckChara5.color==Color.white)
+		bool isDeckFull=true;
+		for(int deckNo=1;deckNo<=DeckSize;deckNo++)
+		{
+			isDeckFull=isDeckFull&&GetDeckSlot(deckNo).IsFilled();
+		}
+		if(isDeckFull)
 		{
 			SceneManager2.instance.Load("StageSelect000");
 		}
@@ -167,5 +199,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs the sprites of one deck slot. A deckNo outside 1 to 5 gives null.
+	/// </summary>
+	/// <param name="deckNo">Deck no.</param>
+	private DeckSlot GetDeckSlot(int deckNo)
+	{
+		switch(deckNo)
+		{
+		case 1: return new DeckSlot(DeckChara1, DeckChara1Rank);
+		case 2: return new DeckSlot(DeckChara2, DeckChara2Rank);
+		case 3: return new DeckSlot(DeckChara3, DeckChara3Rank);
+		case 4: return new DeckSlot(DeckChara4, DeckChara4Rank);
+		case 5: return new DeckSlot(DeckChara5, DeckChara5Rank);
+		default: return null;
+		}
+	}
+
 
 }
